When two players fail to meet in a room, or the poor pair's game never starts, the online test helpers throw without handing the players back. Nothing then closes the player processes, which run on beside the tests that follow, although these tests are meant to have the machine to themselves. A failed setup should leave no player behind and still report its own failure.

Meet makes two Client objects, drives both to the room's player list and only then returns them as a pair. Until that return, a and b are known to nobody but the helper. Several of the calls in between can throw: constructing the second client, any of the four Until waits, and both Play calls. When one does, the exception leaves Meet and the references are lost. The calling tests probably wrap the returned pair in using blocks, but that cannot help with a pair they never receive. Poor has the same gap one level up: it takes a live pair from Meet, waits for history/keg_0 and returns, so a failed wait drops both players.

Take a run where Boris never reaches onlineRoom/PlayersList. Under the present lines the last Until in Meet throws, and Anna's and Boris's players both stay alive. With the new lines the same exception goes through a catch that disposes a, then b, and rethrows, so the test fails with the same exception but no player survives it. For Poor, called with 120 silver and a keg that never appears, Meet succeeds, the wait throws, and now both clients are disposed before the exception continues.

The helper that owns the clients is the right place for this. Moving the clients' construction into every test would also put them under using, but it would repeat the meeting steps everywhere and defeat the purpose of Meet. A using inside Meet is wrong as well, because on success it would close the players just as the test is about to use them. Cleaning up only on failure expresses the handover: the helper owns the pair until it returns, the caller afterwards. For that reason I use catch with a bare throw and not finally; the bare throw also keeps the original exception and its message, which is what one needs to read when a room never appears.

The second client needs a little care. Its constructor can fail while the first player is already running, so b has to be declared before the try and start as null, and the catch disposes it with a null-conditional call. The first client is built before the try: if its constructor throws, there is no object to dispose. In Poor both clients exist by the time the try begins, so neither needs the check, and a failure inside Meet is already dealt with there. One limit remains: should disposing a itself throw, b would be skipped and the first failure hidden. I accept that, since a nested try would cost more clarity than it earns.

On the successful path the order of steps, the arguments and the returned pair are the same, so tests that pass today have no reason to behave differently. I add no separate test, because provoking a failed meeting means sitting through a full Until timeout. A check by hand would be to wait for a text that never shows and see that no player process remains.

@@ -49,14 +49,25 @@
         static (Client, Client) Meet(float kegSeconds = 1f, int silver = 5000, GameServer.Server server = null)
         {
             var a = new Client("Anna", kegSeconds, silver, server);
-            var b = new Client("Boris", kegSeconds, silver, server);
-            a.Until("MainMenu/NameTextMesh");
-            b.Until("MainMenu/NameTextMesh");
-            a.Play();
-            a.Until("onlineRoom/PlayersList");
-            b.Play();
-            b.Until("onlineRoom/PlayersList");
-            return (a, b);
+            Client b = null;
+            try
+            {
+                b = new Client("Boris", kegSeconds, silver, server);
+                a.Until("MainMenu/NameTextMesh");
+                b.Until("MainMenu/NameTextMesh");
+                a.Play();
+                a.Until("onlineRoom/PlayersList");
+                b.Play();
+                b.Until("onlineRoom/PlayersList");
+                return (a, b);
+            }
+            catch
+            {
+                // The test never gets them, so it cannot close them.
+                a.Dispose();
+                b?.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -248,8 +259,17 @@
         static (Client, Client) Poor()
         {
             var (a, b) = Meet(1f, 120);
-            a.Until("history/keg_0");
-            return (a, b);
+            try
+            {
+                a.Until("history/keg_0");
+                return (a, b);
+            }
+            catch
+            {
+                a.Dispose();
+                b.Dispose();
+                throw;
+            }
         }
 
         [Fact]
